A Sky unit can be connected over cloud and BLE at once, and its prefilter, HEPA and carbon filter view models come from whichever connection was subscribed last. When that connection is replaced by null, the filters stay tied to it even though the other connection is still there, so the user sees filter data from a dead source. The filters should then move to the remaining connection. If neither is left, the last known filters should stay. Losing the connection that does not supply the filters must change nothing. A rebuild that fails must not leave filters from two connections mixed.

Both Subscribe overrides do the same thing today: they call base.Subscribe and then hand the connection to CreateFilterViewModels. That method returns at once for a null argument and otherwise builds Prefilter, HepaFilter and CarbonFilter from the connection it received. Nothing in these lines records which connection the current filters came from, or whether a connection of the other kind exists. For a non-null argument that is enough, because the connection subscribed last simply wins.

The trouble is the null case. The guard shows that null is an expected argument, and the natural meaning of a null connection is that this kind of connection is no longer there. The comment on the guard says that the current view models stay unchanged. That is sensible when nothing else is available, but it is wrong when the other kind of connection is still alive. In that case the three properties keep showing the Prefilter, HepaFilter and CarbonFilter of an object the unit has just let go of, and they do so until some later non-null Subscribe happens to replace them.

A concrete sequence makes this clear. Suppose a cloud connection C is subscribed first, then a BLE connection B, and then the BLE override receives null. Under the present lines the first call builds the filters from C, the second rebuilds them from B, and the third hits the guard and returns, so HepaFilter still wraps B.HepaFilter although only C remains. With the new behaviour the third call finds that C is still held and that the filters did not come from it, so all three view models are rebuilt from C.

The opposite sequence has to stay quiet. If C and then B are subscribed and the cloud override receives null, the filters already come from B, which is still alive. The present code leaves them alone, and the new code must do the same, because a rebuild would replace three view model instances and raise change notifications for no benefit. So it is not enough to rebuild from the other connection on every null. I also need to know which connection the current filters were built from.

That gives three pieces of state: the latest cloud connection, the latest BLE connection and the source of the current filters. Each override stores its argument, null included, and then calls a small shared method with the new connection and the latest one of the other kind. A non-null connection is used straight away, as now. For null, the method returns if the other connection is also null or is already the current source, and otherwise it rebuilds from the other one. A reference comparison is right here, because the question is whether it is the same connection object and not whether two units look alike.

I consider giving BLE a fixed priority over cloud, since a direct link may well be fresher. That would change what happens when a cloud connection is subscribed after a BLE one, where today the cloud filters win. Nothing in this code says that this order is wrong, so I leave it alone and repair only the loss of a connection. Clearing the three properties on null is another option, but it would throw away the last known filters when both connections are gone, which the existing guard deliberately avoids.

Switching sources also makes the order inside CreateFilterViewModels matter more. Today each property is assigned as soon as its factory returns. If the factory call for the HEPA filter throws, Prefilter already belongs to the new connection while HepaFilter and CarbonFilter still belong to the old one. I therefore build all three view models first, then record the source and assign the properties. If a factory throws, the exception still reaches the caller as before, but the old set and the recorded source remain consistent with each other. The properties are still assigned one after another, so a handler for the Prefilter change can briefly see the older HepaFilter, just as it can now.

The null guard inside CreateFilterViewModels is no longer needed, because the shared method is its only caller and passes only a non-null connection. The header comment describes when the filters are rebuilt, so it needs a sentence about falling back to the other connection. The comment in the BLE override also has to change, since the filters no longer always come from the connection that was passed in.

For callers the public surface stays as it is. The unit card passes the SkyUnitViewModel itself to NavigateToFilters, so a filters page opened after the loss of B reads the properties that now follow C. A page that is already open probably binds to the same properties and picks up the change through SetProperty. What still has to be checked is that the base class reports a lost connection by calling these overrides with null, as the guard suggests.

Tests should pin down the sequences with fake connections and counting factories. Cloud, BLE, then BLE null must end with filters from the cloud connection, and the mirrored order must end with filters from BLE. Cloud, BLE, then cloud null must leave the same three instances in place with no further factory calls. A single connection followed by null must keep its filters, and a later non-null connection must replace them. One more case should let the second call of the Filter factory throw during a rebuild and assert that all three properties still hold the earlier view models.

@@ -2,8 +2,9 @@
  * View model for a Sky unit, which can be reached over a cloud or a BLE connection through the
  * generic base class. Whenever the base subscribes to either kind of connection, the prefilter,
  * HEPA and carbon filter view models are rebuilt from that connection through the injected
- * factories, replacing any earlier ones. It also keeps the unit list page model it was created
- * with.
+ * factories, replacing any earlier ones. When the connection behind them is lost while the other
+ * kind is still there, they are rebuilt from that other one. It also keeps the unit list page
+ * model it was created with.
  */
 using System;
 using Elmedex.Atmo.Domain.Models.Things;
@@ -21,6 +22,13 @@
         private FilterViewModel _carbonFilter;
         private readonly Func<Prefilter, PrefilterViewModel> _createPrefilterViewModel;
         private readonly Func<Filter, FilterViewModel> _createFilterViewModel;
+
+        // The latest connection of each kind, null while that kind is not connected.
+        private ICloudConnectedSkyUnit _cloudFilterSource;
+        private IBleConnectedSkyUnit _bleFilterSource;
+
+        // The connection that the current filter view models were built from.
+        private IConnectedSkyUnit _currentFilterSource;
 
         /// <summary>
         /// A public field rather than a property, so assigning it raises no change notification.
@@ -61,33 +69,61 @@
 
         protected override void Subscribe(IBleConnectedSkyUnit connected)
         {
-            // The base subscription runs first, then the filter view models are built from the
-            // same connection.
+            // The base subscription runs first, then the source of the filters is settled. A null
+            // connection means that the BLE connection is gone.
             base.Subscribe(connected);
 
-            CreateFilterViewModels(connected);
+            _bleFilterSource = connected;
+            UpdateFilterSource(connected, _cloudFilterSource);
         }
 
         protected override void Subscribe(ICloudConnectedSkyUnit connected)
         {
             base.Subscribe(connected);
 
-            CreateFilterViewModels(connected);
+            _cloudFilterSource = connected;
+            UpdateFilterSource(connected, _bleFilterSource);
         }
 
         public override Domain.Enums.AtmoUnitType UnitType => Domain.Enums.AtmoUnitType.Sky;
 
+        /// <summary>
+        /// Settles which connection the filter view models come from after one kind of connection
+        /// has changed.
+        /// </summary>
+        /// <param name="connected">The new connection, or null when that kind is gone.</param>
+        /// <param name="other">The latest connection of the other kind, or null.</param>
+        private void UpdateFilterSource(IConnectedSkyUnit connected, IConnectedSkyUnit other)
+        {
+            if (connected != null)
+            {
+                // The connection that was subscribed last supplies the filters.
+                CreateFilterViewModels(connected);
+                return;
+            }
+
+            // Without another connection the last known filters stay. They also stay when the
+            // other connection already supplies them.
+            if (other == null || ReferenceEquals(other, _currentFilterSource))
+                return;
+
+            CreateFilterViewModels(other);
+        }
+
         private void CreateFilterViewModels(IConnectedSkyUnit connected)
         {
-            // A null connection keeps the current filter view models unchanged.
-            if (connected == null)
-                return;
-
-            Prefilter = _createPrefilterViewModel(connected.Prefilter);
+            // All three are built before any is assigned, so a failing factory cannot leave
+            // filters of two connections side by side.
+            var prefilter = _createPrefilterViewModel(connected.Prefilter);
             // HepaFilter and CarbonFilter share the Filter factory; only the prefilter has its own
             // factory.
-            HepaFilter = _createFilterViewModel(connected.HepaFilter);
-            CarbonFilter = _createFilterViewModel(connected.CarbonFilter);
+            var hepaFilter = _createFilterViewModel(connected.HepaFilter);
+            var carbonFilter = _createFilterViewModel(connected.CarbonFilter);
+
+            _currentFilterSource = connected;
+            Prefilter = prefilter;
+            HepaFilter = hepaFilter;
+            CarbonFilter = carbonFilter;
         }
     }
 }
